Tangram pieces can only be shown at one size. The corners, the bounding square, the hit tests and the four sprites are all tied to the piece's native dimensions, and the sprite enlargement factor is a local constant inside the constructor. We want pieces that can be drawn smaller or larger, for example in a preview or a compact layout, through a uniform size factor. Scaling should happen about the piece's own origin, leave its position unchanged, and keep geometry and sprites in agreement. Invalid factors should be rejected.

Today a piece's geometry comes entirely from calcRotation. The subclass fills mCorners. calcRotation builds a rotation matrix from mRotation and writes the rotated corners into mRotatedCorners. It also sets mInverseRotationMatrix to the opposite rotation and then builds mBoundingSquare from the rotated corners. Every geometry test works from those rotated corners plus a position: isInsideBoundsWithPosition, getMaxDistanceFromBoundsWithPosition, intersectsShapeIfMovedToPos and intersectsLine. Nothing in that chain has a size factor, so a piece always has the extent that its subclass hard-coded into mCorners.

The sprites have the same limitation. The constructor sets each of the four sprites to Scale = TAN_BLUR_SCALE, which is 1.02. That value is a local const inside the constructor, next to TAN_BLUR_OFFSET, so no other member can reach it. Changing the sprite size later would mean repeating 1.02 somewhere else, and the picture would drift from the hit geometry.

One option is for the caller to scale the sprites on its own and leave the shape alone. That splits the visual and the logical piece, which is the failure I most want to avoid. Another option is to scale mCorners in place. That is destructive, loses precision over repeated changes, and would interfere with subclasses that mirror their corners in flip(). The rhomboid, for example, stresses that base.flip() runs last, which suggests it rewrites its corners before that call. So I want the factor to be a separate piece of state that calcRotation applies every time it recomputes, just as it applies mRotation.

The new state is a private float mScale, starting at 1, behind a public Scale property. In calcRotation the forward transform becomes a scale followed by the rotation. The scale is Matrix.CreateScale(mScale, mScale, 1f), so the z component of the corner vectors stays as it is. The result feeds the existing loop into mRotatedCorners, and the bounding square is built from those scaled corners with no further work. With XNA's row-vector convention, the product A*B applies A first. The forward matrix is therefore scale times rotation, and the inverse is CreateRotationZ(-mRotation) times CreateScale(1/mScale). Because the scale is uniform the two factors commute, but writing them in true inverse order makes the intent clear.

The subtle part is isPointInside, which is abstract and lives in the subclasses. They use mInverseRotationMatrix to bring a world point back into the frame of mCorners, and they probably compare the result against the unrotated corners or the sizes those corners encode. If the inverse matrix also divides by mScale, a point relative to the piece lands in that same unscaled frame, and the subclasses keep working without any change. That is why I fold the scale into the existing matrix instead of adding a second one that each subclass would have to learn. The field keeps its name because subclasses refer to it, and its doc comment and the file header are updated to say that it now undoes the scale as well.

A concrete case: take a square whose mCorners are (±10, ±10), at rotation 0. At the default scale of 1, the rotated corners and the bounding square span -10 to 10, and a point at (4, 0) relative to the piece stays (4, 0) after the inverse transform. With Scale set to 0.5, the rotated corners become (±5, ±5) and the bounding square spans -5 to 5. The same point maps to (8, 0), which is still inside the unscaled square. A point at (6, 0) maps to (12, 0), which is now outside, and that matches the visibly smaller piece. At scale 1 every matrix reduces to the old pure rotation, so existing behaviour stays as it is.

For the sprites, the two constants move to private const fields on the class with their values unchanged. A small helper, calcSpriteScale, sets all four sprites to TAN_BLUR_SCALE*mScale, with the same null check on the flipped pair that calcSpritePos uses. At scale 0.5 the sprites get 0.51 instead of 1.02. The constructor still assigns TAN_BLUR_SCALE directly, which is correct because mScale is 1 at that point. The blurred origin offset of 20 is in texture space and the sprite's own scaling already covers it, so it stays as it is.

The position does not change. calcSpritePos still maps mPos to the screen as mSpriteCenter plus twice mPos, with Y inverted. Sprites scale about their origin, which sits at the piece's origin, so a scaled piece shrinks or grows around the spot it occupies. I add a short comment there so nobody later multiplies mPos by the scale. The bounding tests, intersectsShapeIfMovedToPos and intersectsLine all add the position to the already-scaled rotated corners, so every world-space test follows the new size automatically.

The setter validates its input. A zero factor would make the inverse divide by zero, and a negative one would turn the piece by half a turn. Turning is the Rotation setter's job. NaN would poison every corner. I reject anything that is not strictly positive and finite with an ArgumentOutOfRangeException, using the form !(value > 0) so that NaN is caught too. After storing the value, the setter rescales the sprites when they exist and then calls calcRotation, the same way the Rotation setter does.

calcRotation reads mCorners, so Scale must only be set after the subclass constructor has filled the corners. Tan and the subclasses already rely on the same ordering for Rotation, and I state it in the property's doc comment. Shapes built without a name or content manager have no sprites, and the mSprite null check skips the sprite part for them, exactly as Pos and SpriteAlpha do. Subclass flip() overrides that end by calling calcRotation, or base.flip() after their own corner work, pick up the current scale with no change.

Callers see no difference unless they set Scale. Tan's calls to Pos, Rotation, Flipped and Flippable behave as before, and nothing that exists today references the new property.

A test should pin down the following. At scale 1, mRotatedCorners and BoundingSquare match the old values. At 0.5 with a rotation, the bounding square is exactly half as large. isPointInside keeps agreeing with the scaled corners, the (6, 0) case above being a good probe. Scaling and then changing Rotation keeps the scale, and so does calling flip(). Setting Scale to 0, to a negative number, to NaN or to infinity throws. After Scale is set to 2, the sprite scale is 2.04 and the sprite position is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Base type for a tangram piece: a polygon of corners around the piece's origin, plus up to four
  * sprites that draw it. Subclasses fill mCorners and mRotatedCorners and then call calcRotation.
- * That call rotates the corners, refreshes the inverse matrix that subclasses use in
- * isPointInside, and rebuilds the bounding square. Pos moves the piece without touching the
- * corners, so the geometry tests add a position to each rotated corner, while the Pos,
- * SpriteCenter and Rotation setters keep the sprites in step.
+ * That call scales and rotates the corners, refreshes the inverse matrix that subclasses use in
+ * isPointInside, and rebuilds the bounding square. Scale resizes the piece about its origin.
+ * Pos moves the piece without touching the corners, so the geometry tests add a position to
+ * each rotated corner, while the Pos, SpriteCenter, Rotation and Scale setters keep the sprites
+ * in step.
  */
 #region Using Statements
 using System;
@@ -26,21 +27,28 @@
 		private Sprite mBlurredFlippedSprite;
 		private float mSpritePreRotation;
 
+		// The blurred origin is shifted by TAN_BLUR_OFFSET; all sprites are drawn TAN_BLUR_SCALE
+		// times larger, multiplied by the piece's Scale.
+		private const float TAN_BLUR_OFFSET = 20;
+		private const float TAN_BLUR_SCALE = 1.02f;
+
 		protected Vector2 mPos;
 		private Vector2 mSpriteCenter;
 		/// <summary>
-		/// Bounds of the rotated corners relative to the piece's origin; mPos is not included.
+		/// Bounds of the scaled and rotated corners relative to the piece's origin; mPos is not
+		/// included.
 		/// </summary>
 		protected BoundingSquare mBoundingSquare;
 		private float mRotation;
+		private float mScale = 1f;
 		private bool mFlippable;
 		private bool mFlipped;
 		
 		protected Vector3[] mCorners;
 		protected Vector3[] mRotatedCorners;
 		/// <summary>
-		/// Undoes the current rotation; subclasses use it to bring a world point into the unrotated
-		/// corner frame.
+		/// Undoes the current rotation and scale; subclasses use it to bring a world point into the
+		/// unscaled, unrotated corner frame.
 		/// </summary>
 		protected Matrix mInverseRotationMatrix;
 
@@ -49,8 +57,6 @@
 			// Without a name and content manager no sprites are made; members that touch sprites
 			// check mSprite, and drawSprite expects them to exist.
 			if (tanName != null && content != null) {
-				const float TAN_BLUR_OFFSET = 20;
-				const float TAN_BLUR_SCALE = 1.02f;
 				mSprite = new Sprite("Images\\"+type.Name+"\\"+tanName, Vector2.Zero, Color.Black, content);
 				mSprite.Scale = TAN_BLUR_SCALE;
 				mSprite.Origin = spriteOrigin;
@@ -112,6 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Uniform size factor of the piece, 1 by default. Corners, bounding square, hit tests and
+		/// sprites are scaled about the piece's origin, so Pos stays where it is. Set it only after
+		/// the subclass has filled its corners. Throws for values that are not positive and finite.
+		/// </summary>
+		public float Scale {
+			get { return mScale; }
+			set {
+				if (!(value > 0) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "Scale must be a positive, finite number.");
+				}
+				mScale = value;
+				if (mSprite != null) calcSpriteScale();
+				calcRotation();
+			}
+		}
+
 		public bool Flippable {
 			get { return mFlippable; }
 		}
@@ -220,12 +243,14 @@
 					mBlurredFlippedSprite.Rotation = -mRotation+mSpritePreRotation;
 				}
 			}
-			mInverseRotationMatrix = Matrix.CreateRotationZ(-mRotation);
-			Matrix rotationMatrix = Matrix.CreateRotationZ(mRotation);
+			// The corners are scaled about the origin and then rotated; the inverse undoes the
+			// rotation and then the scale, so a point lands in the unscaled, unrotated frame.
+			mInverseRotationMatrix = Matrix.CreateRotationZ(-mRotation)*Matrix.CreateScale(1f/mScale, 1f/mScale, 1f);
+			Matrix transformMatrix = Matrix.CreateScale(mScale, mScale, 1f)*Matrix.CreateRotationZ(mRotation);
 			// Needs mCorners and mRotatedCorners of equal length, both set by the subclass before
 			// the first call.
 			for (int i = 0; i < mCorners.Length; ++i) {
-				mRotatedCorners[i] = Vector3.Transform(mCorners[i], rotationMatrix);
+				mRotatedCorners[i] = Vector3.Transform(mCorners[i], transformMatrix);
 			}
 			mBoundingSquare = new BoundingSquare(mRotatedCorners[0].X, mRotatedCorners[0].Y);
 			for (int i = 1; i < mRotatedCorners.Length; ++i) {
@@ -233,9 +258,20 @@
 			}
 		}
 
+		private void calcSpriteScale() {
+			float scale = TAN_BLUR_SCALE*mScale;
+			mSprite.Scale = scale;
+			mBlurredSprite.Scale = scale;
+			if (mFlippedSprite != null) {
+				mFlippedSprite.Scale = scale;
+				mBlurredFlippedSprite.Scale = scale;
+			}
+		}
+
 		private void calcSpritePos() {
 			// Shape units are doubled and Y is inverted on screen: sprite center (640, 360) and
-			// Pos (10, 5) give (660, 350).
+			// Pos (10, 5) give (660, 350). Scale does not enter here; the piece grows or shrinks
+			// around this point.
 			Vector2 pos = new Vector2(mSpriteCenter.X+mPos.X*2, mSpriteCenter.Y-mPos.Y*2);
 			mSprite.Pos = pos;
 			mBlurredSprite.Pos = pos;
